The "user data found" popup can act on more than one answer for a single showing. Pressing Cancel again while it closes repeats the whole cancel, and confirming the load message after a cancel still starts a load. The registered cancel callback also survives a load or overwrite, so a later, unrelated cancel can fire it, while a callback registered from inside the running one is lost. Each showing should accept exactly one final answer, and a callback should never outlive the showing it was registered for. Backing out of the load message must still leave both buttons usable.

The popup asks one question: load the data that was found, or cancel. The code keeps no record of whether that question has been answered. OnClick looks only at which object was clicked and goes straight on to the matching action. So the same showing can be answered twice, or answered in two contradictory ways, and nothing here stops it.

The simplest case is a repeated cancel. OnPressCancel resets the temporary UID to 0, does the scene-specific work, fires the static callback and calls Out. Out is inherited, and the base class name suggests a drop animation, so the object probably stays alive for a moment after the call. A second press in that moment goes through OnClick again with nothing to turn it away.

Outside the Title scene, two quick presses with a callback registered currently give this: the first sets the UID to 0, calls SetAccountChangeTerminated(true) and FacebookLogout, runs the callback, clears it and calls Out. The second finds onClickCancel null and skips the callback, but it still resets the UID, logs out again and calls Out again. With the state in place, the second press finds Answered at the top of OnClick and returns, so each of those things happens once.

The contradictory case is worse. Load does not act at once. It hands OnPressLoad to the shared message popup and leaves this popup open. If the player presses Load, then manages to cancel here, and then confirms the message, OnPressLoad runs after the temporary UID has already gone back to 0. Whether the message blocks input underneath depends on the panel layering, which I would still check. This class should not rest on it, because it is the one that knows the question is closed.

The third weakness is the static callback. OutGameUI assigns onCancelFBLogin to it, and its own comment says that OnPressCancel is what resets it. A showing that ends in a load therefore leaves the callback registered. TitleScene and LoginManager also call Show on this popup, so a later showing opened by another route can inherit a handler that belongs to an earlier one.

Take onCancelFBLogin registered, a showing with a stage index of 12, and a confirmed load. Today onClickCancel still holds onCancelFBLogin afterwards. If the next showing, with an index of 30 say, registers nothing and the player cancels, onCancelFBLogin runs for a login flow that has long finished. Under the new lines the confirmed load sets onClickCancel to null before it hands over to the scene-specific load, so the later cancel finds nothing to call.

A plain answered flag would cover the repeated cancel but not everything. A message opened in one showing might still be up when the popup is filled for another account, and confirming it would then count for the wrong question. I want three states: waiting, confirming a load, and answered. OnPressLoad accepts only the middle one, so a leftover confirmation does nothing until Load is pressed again in the current showing.

The middle state must not lock anything. This class registers only one callback with the message popup, the one for confirming, so it never learns that the player backed out of the message. If Load or Cancel were refused while confirming, backing out would leave a popup with two dead buttons. OnClick therefore turns presses away only once the state is Answered. Pressing Load, dismissing the message and pressing Load again simply enters the confirming state again.

The reset belongs in initData rather than in Show. Show goes through initData before it asks the panel manager to play the popup, and initData is public, so other code may fill the popup directly. New contents mean a new question, and resetting there covers both routes. I leave OnDisable out of it on purpose: a reset on closing would erase the answered mark just when a late confirmation could still arrive.

I could disable the two buttons after an answer instead. That needs a UIButton on each object, and it does nothing about a confirmation that arrives through the message popup. Escape also reaches the cancel through OnClick, not through the button widget. Keeping the state beside the handlers covers every one of these paths with one rule and leaves the look of the buttons alone.

Cancel keeps its present order: UID, scene work, callback, Out. The only shift is that the static field is cleared just before the callback runs rather than just after. Today, a callback that registers a new handler for a following attempt has that handler wiped when it returns. Taking a local copy, clearing the field and then calling the copy keeps the new registration. I still read the field after the scene work, so a handler set during that work is treated as it is now.

Load and Overwrite clear the field at their start, before handing over. Anything registered while the handover runs then belongs to whatever comes next and survives. Overwrite gets the same answered check because it is a final answer too, although it does not need a confirmation first. One assumption to check is that no flow shows this popup again after a failed load while relying on the old registration. Such a flow would now have to register again, which fits the one-shot nature of the callback.

One cost deserves a mention. The state becomes Answered before the scene-specific cancel runs, so if that work throws, the popup stays up and refuses further presses until it is filled again. Marking it at the end would instead allow a second answer to slip in if the work re-enters this popup. I prefer the early mark, since the purpose is that an answer counts once, and an exception there is a fault to fix at its source.

Tests should pin the sequences rather than the state itself. Two cancels in one showing log out once and fire the callback once. Load, cancel, confirm starts no load. Load pressed, message dismissed, Load pressed and confirmed starts exactly one load. A registered callback is gone after a confirmed load, and one registered inside the running callback is still there afterwards. Finally, filling the popup again after any answer makes both buttons work, and a confirmation left over from before that point is ignored.

@@ -4,7 +4,11 @@
  * KeyTextReader and actions go to the TitleScene reference. In other scenes, text comes from
  * Localization and actions go to AccountManager and LoginManager. Load does not act at once: it
  * opens a two-button PopupMsg whose callback runs OnPressLoad. Cancel clears the temporary UID,
- * fires and clears a one-shot static callback, then closes.
+ * clears and fires a one-shot static callback, then closes.
+ *
+ * Each showing takes one final answer: Cancel, a confirmed Load or Overwrite. Whatever arrives
+ * after that is ignored until initData fills the popup again. Load and Overwrite drop the static
+ * callback without firing it, so that it cannot leak into a later showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +26,24 @@
     string strUId = string.Empty;
 
     /// <summary>
-    /// Static, so it outlives any instance; OnPressCancel invokes it once and resets it to null, so
-    /// a caller must register again before each cancel.
+    /// How far the player has got in answering the current showing.
+    /// </summary>
+    private enum AnswerState
+    {
+        // Nothing has been chosen yet.
+        Waiting,
+        // Load was pressed and the message popup asks for confirmation. Cancel and Load stay
+        // available, because this popup is not told when that message is dismissed.
+        ConfirmingLoad,
+        // Cancel, Load or Overwrite has been taken; nothing more is accepted until initData.
+        Answered
+    }
+
+    private AnswerState m_answerState = AnswerState.Waiting;
+
+    /// <summary>
+    /// Static, so it outlives any instance. Every final answer resets it to null, but only
+    /// OnPressCancel invokes it, so a caller must register again before each showing.
     /// </summary>
     public static deligateCancelCallback onClickCancel = null;
     public delegate void deligateCancelCallback();
@@ -55,8 +75,14 @@
         initData(lastPlayedStage,strNickName);
         UIPopupPanelManager.PlayPopup(this);
     }
+    /// <summary>
+    /// Fills in the text and opens the popup for a new answer.
+    /// </summary>
     public void initData(int lastPlayedStage, string strNickName)
     {
+        // New contents are a new question: an earlier answer, or a load confirmation still open
+        // from an earlier showing, no longer counts.
+        m_answerState = AnswerState.Waiting;
         
 		// The text is formatted with lastPlayedStage as its argument.
 		string contents = null;
@@ -76,6 +102,13 @@
 
     void OnClick(GameObject clicked)
     {
+        // Buttons and Escape both come through here and can still arrive while the popup is
+        // closing. Once an answer has been taken they are ignored.
+        if (m_answerState == AnswerState.Answered)
+        {
+            return;
+        }
+
         if (clicked == m_btnCancel)
         {
             OnPressCancel();
@@ -98,13 +131,19 @@
 
             PanelPopupMsg popup = GlobalUI.Instance.PopupMsg;
             // The callback is set before Show so that confirming in the message popup runs
-            // OnPressLoad; this popup is not closed at this point.
+            // OnPressLoad; this popup is not closed at this point. Pressing Load again after
+            // dismissing the message just enters the same state once more.
+            m_answerState = AnswerState.ConfirmingLoad;
             popup.SetCallback(OnPressLoad);
             popup.Show(PanelPopupMsg.PopupMsgType.TwoButton, strTitle, strContents);
         }
     }
     void OnPressCancel()
     {
+        // Marked first, so that neither a second press nor a late load confirmation gets through
+        // while the cancel runs and the popup closes.
+        m_answerState = AnswerState.Answered;
+
         // The temporary UID is reset to 0 in both scene branches before the scene-specific cancel
         // runs.
         AccountManager.Instance.SetTempUID(0);
@@ -118,15 +157,27 @@
             AccountManager.Instance.SetAccountChangeTerminated(true);
             LoginManager.Instance.FacebookLogout();
         }
-        if (onClickCancel != null)
-        {
-            onClickCancel();
-            onClickCancel = null;
+
+        // Cleared before the call, so that a callback registered from inside this one is kept.
+        deligateCancelCallback cancelCallback = onClickCancel;
+        onClickCancel = null;
+        if (cancelCallback != null)
+        {
+            cancelCallback();
         }
         Out();
     }
     void OnPressOverwrite()
     {
+        if (m_answerState == AnswerState.Answered)
+        {
+            return;
+        }
+        m_answerState = AnswerState.Answered;
+
+        // This showing did not end in a cancel, so its callback is dropped without being fired.
+        onClickCancel = null;
+
         if (SceneManager.GetActiveScene().name.Equals("Title"))
         {
             m_titleScene.OnPressOverwrite();
@@ -141,6 +192,17 @@
     }
     void OnPressLoad()
     {
+        // Only a confirmation asked for in the current showing counts. One that arrives after a
+        // cancel, or is left over from an earlier showing, must not load anything.
+        if (m_answerState != AnswerState.ConfirmingLoad)
+        {
+            return;
+        }
+        m_answerState = AnswerState.Answered;
+
+        // As for Overwrite, the cancel callback of this showing is dropped without being fired.
+        onClickCancel = null;
+
         if (SceneManager.GetActiveScene().name.Equals("Title"))
         {
             m_titleScene.OnPressLoad();
